Refactor how the button style works out its per-state look. Today each background starts with the normal white image and size, and later statements overwrite some states, then overwrite some again for high contrast. To learn what one state ends up with, a reader has to replay every pass. The font variant choice is a long chain repeating the same call, and centred image setup is written out twice. Each state's background image, background size and font variant should be decided once, in one readable place. Every style must keep producing exactly the attributes it produces now.

The background for a button is currently settled in up to three passes. The loop gives every state the white normal image and a size 8 wider and 10 taller than the button. A second group of statements then replaces the image and size for Focused and the image for Disabled and Dimmed. If high contrast is on, a third group replaces the images for Normal, Disabled and Dimmed. The final result is right, but no single line states it.

The cost shows up when someone asks a simple question, such as what Disabled looks like in high contrast. The answer needs all three passes: the white normal image is assigned first, then the white disabled one, then the high-contrast disabled one. Only the last assignment matters. Anyone adding a state or an image has to work out which pass to touch and whether a later one undoes it.

The ordering is also a hidden dependency. If the high-contrast group were moved above the plain Disabled and Dimmed assignments, those two states would silently go back to the white images. Nothing would fail to compile. The existing comments explain the overrides well, but they are explaining a structure that does not need to exist.

The text branch has a related problem. Four arms call FontStyle.GetAttribute with the same "R_BLACKTEXT_TITLE2" name and the same two flags, and differ only in the variant string. What really varies is a small mapping from state to variant: Focused to "Focused", Dimmed to "DisableFocused", Clicked to "Selected", and everything else to "Normal". I want the mapping to stand alone and the call to appear once.

The third repetition is the centred ImageAttributes setup. The background loop and the icon loop both create an object, turn on PositionUsesAnchorPoint, and set ParentOrigin and AnchorPoint to Center. The icon branch does nothing more than that, while the background goes on to set an image and a size. A small factory, CreateCenteredImageAttrs, serves both, and the icon comment saying that no image resource is assigned stays true.

For the background I choose two functions of the state, GetBackgroundImagePath and GetBackgroundSize. The loop calls both and stores a finished object, so there is nothing left to override afterwards. The image function also takes the high-contrast flag, because that is the only other input that affects the choice. The size function does not take it, since the current high-contrast block changes images only.

I considered keeping the passes and just wrapping the repeated array indexing in a setter. That would shorten the lines, but it would leave the order dependency in place, and that is the part that makes the code hard to follow. I also considered a lookup table keyed by state. With so few distinct outcomes and a fallback for the remaining states, a switch reads more directly and keeps the fallback explicit.

The case most easily lost is Clicked in high contrast. It is tempting to pick a "white" or "highcontrast" prefix once and apply it to all the normal and disabled images, but that would change Clicked, which today keeps the white normal image even with the flag on. So Normal gets its own case that looks at the flag, and the default returns the white normal image regardless. I put a comment there so that nobody tidies the asymmetry away by accident.

Take a 200x60 button with high contrast on. Under the present lines, Normal is first given c_basic_button_white_bg_normal.9.png and then c_basic_button_highcontrast_bg_normal.9.png, with a size of 208x70. Under the new lines the Normal case returns the high-contrast path straight away, and the size function gives the same 208x70. Focused goes from 208x70 to 228x100 in two steps today and gets 228x100 at once afterwards, with the highlight image in both versions.

With the flag off, the same button's Dimmed state starts with the white normal image and is then given c_basic_button_white_bg_disable.9.png. In the new switch Disabled and Dimmed share one case, so both return that path directly. In the text style Dimmed still maps to "DisableFocused" while Disabled falls to "Normal". The two states therefore share an image but not a font variant, which is a good reason to keep the two mappings separate.

The loops count with an int, because the arrays are indexed that way, so I convert the index to ToggleButton.States when calling the helpers. The existing code already converts in the opposite direction for every comparison and index, so this relies on the same correspondence. Any value the switches do not name lands in the default, which matches what the first pass and the final else give such a state today.

Object identity needs care too. Each state currently gets its own ImageAttributes, and a caller may well adjust one state after receiving the result. The factory therefore constructs a new object on every call and keeps none. The size function likewise builds a new Size each time. The resource path is still read when a path is built, not stored in a static field, so any timing assumption about it stays as it is.

The debug line in the background loop stays as it is and still prints the button width plus 8 for every state, Focused included. That number does not match the focused frame, but changing log text is not part of this work. The signature of GetAttr and the null returned for an unknown style stay as well. Style hands out ButtonStyle.Instance, so callers probably reach this method through the base type, and they need no adjustment. The file's opening comment does need a new phrase, because it describes swapping in high-contrast images as a separate step.

A test should pin down the whole table, not single samples: for each state, with high contrast off and on, the image path and size for a 200x60 button. The entries that matter most are Clicked with the flag on, which must keep the white normal image, and Focused, which must ignore the flag. For the text style I would check how each state maps to a variant, Dimmed against Disabled above all. For the icon style it is enough that each state has its own centred object and that no image is set here.

@@ -1,7 +1,7 @@
 /*
  * Builds Button attribute sets for named button styles through one lazily created shared instance.
  * GetAttr starts from a tooltip configuration supplied by TooltipStyle. It then adds one
- * background image entry per ToggleButton state, swaps in high-contrast images when asked, and
+ * background image entry per ToggleButton state, chosen by state and contrast setting, and
  * finally adds per-style text or icon entries. Every size is derived from the requested size, and
  * an unrecognised style name makes the whole call return null.
  */
@@ -70,35 +70,12 @@
             //Init Button's Background ImageAttributes
             for (int i = 0; i < (int)ToggleButton.States.StateAll; i++)
             {
-                // Each state gets its own ImageAttributes object, so the per-state overrides that
-                // follow change only the state they target.
-                var bgAttrs = new ImageAttributes();
-                bgAttrs.PositionUsesAnchorPoint = true;
-                bgAttrs.ParentOrigin = ParentOrigin.Center;
-                bgAttrs.AnchorPoint = AnchorPoint.Center;
-                bgAttrs.ResourceURL = Style.GetResourcePath() + "component/c_buttonbasic/c_basic_button_white_bg_normal.9.png";
-                // The background is 8 wider and 10 taller than the button, e.g. a 200x60 button
-                // gets a 208x70 background.
-                bgAttrs.Size = new Size(newSize.Width + 8, newSize.Height + 10, 0.0f);
+                var state = (ToggleButton.States)i;
+                var bgAttrs = CreateCenteredImageAttrs();
+                bgAttrs.ResourceURL = GetBackgroundImagePath(state, highContrastEnabled);
+                bgAttrs.Size = GetBackgroundSize(state, newSize);
                 Tizen.Log.Debug("TV.NUI", "ButtonStyle BgAttr ++++++++++++++++++++++++" + (newSize.Width + 8));
                 attrs.BGAttrsArry[i] = bgAttrs;
-            }
-
-            // The focused state uses a highlight image and a larger frame, e.g. 200x60 becomes
-            // 228x100.
-            attrs.BGAttrsArry[(int)ToggleButton.States.Focused].ResourceURL = Style.GetResourcePath() + "highlight/r_highlight_bg_focus.9.png";
-            attrs.BGAttrsArry[(int)ToggleButton.States.Focused].Size = new Size(newSize.Width + 28, newSize.Height + 40, 0.0f);
-            attrs.BGAttrsArry[(int)ToggleButton.States.Disabled].ResourceURL = Style.GetResourcePath() + "component/c_buttonbasic/c_basic_button_white_bg_disable.9.png";
-            // Dimmed (focused while disabled) shares the disabled image.
-            attrs.BGAttrsArry[(int)ToggleButton.States.Dimmed].ResourceURL = Style.GetResourcePath() + "component/c_buttonbasic/c_basic_button_white_bg_disable.9.png";
-
-            // High contrast replaces only the Normal, Disabled and Dimmed images; Focused and
-            // Clicked keep the images set above.
-            if (highContrastEnabled)
-            {
-                attrs.BGAttrsArry[(int)ToggleButton.States.Normal].ResourceURL = Style.GetResourcePath() + "component/c_buttonbasic/c_basic_button_highcontrast_bg_normal.9.png";
-                attrs.BGAttrsArry[(int)ToggleButton.States.Disabled].ResourceURL = Style.GetResourcePath() + "component/c_buttonbasic/c_basic_button_highcontrast_bg_disable.9.png";
-                attrs.BGAttrsArry[(int)ToggleButton.States.Dimmed].ResourceURL = Style.GetResourcePath() + "component/c_buttonbasic/c_basic_button_highcontrast_bg_disable.9.png";
             }
 
             // Only two style names are recognised. For any other name the attributes built so far
@@ -111,25 +88,8 @@
 
                     for (int i = 0; i < (int)ToggleButton.States.StateAll; i++)
                     {
-                        // Focused uses the "Focused" font variant, Dimmed uses "DisableFocused",
-                        // Clicked uses "Selected", and Normal and Disabled both fall through to
-                        // "Normal".
-                        if (i == (int)ToggleButton.States.Focused)
-                        {
-                            attrs.TextAttrsArry[i] = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Focused", enlargeEnabled, highContrastEnabled);
-                        }
-                        else if (i == (int)ToggleButton.States.Dimmed)
-                        {
-                            attrs.TextAttrsArry[i] = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "DisableFocused", enlargeEnabled, highContrastEnabled);
-                        }
-                        else if (i == (int)ToggleButton.States.Clicked)
-                        {
-                            attrs.TextAttrsArry[i] = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Selected", enlargeEnabled, highContrastEnabled);
-                        }
-                        else
-                        {
-                            attrs.TextAttrsArry[i] = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Normal", enlargeEnabled, highContrastEnabled);
-                        }
+                        string fontVariant = GetFontVariant((ToggleButton.States)i);
+                        attrs.TextAttrsArry[i] = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", fontVariant, enlargeEnabled, highContrastEnabled);
                         // Text is centred on the button regardless of which font variant was
                         // chosen.
                         attrs.TextAttrsArry[i].HorizontalAlignment = HorizontalAlignment.Center;
@@ -151,11 +111,7 @@
                     {
                         // Only centred placement is set for icons; no image resource is assigned
                         // here.
-                        var iconAttrs = new ImageAttributes();
-                        iconAttrs.PositionUsesAnchorPoint = true;
-                        iconAttrs.ParentOrigin = ParentOrigin.Center;
-                        iconAttrs.AnchorPoint = AnchorPoint.Center;
-                        attrs.IconAttrsArry[i] = iconAttrs;
+                        attrs.IconAttrsArry[i] = CreateCenteredImageAttrs();
                     }
                     break;
                 default:
@@ -166,5 +122,74 @@
 
             return attrs;
         }
+
+        /// <summary>
+        /// Create centred image attributes. Every call returns a new object, so states never share one.
+        /// </summary>
+        private static ImageAttributes CreateCenteredImageAttrs()
+        {
+            var imageAttrs = new ImageAttributes();
+            imageAttrs.PositionUsesAnchorPoint = true;
+            imageAttrs.ParentOrigin = ParentOrigin.Center;
+            imageAttrs.AnchorPoint = AnchorPoint.Center;
+            return imageAttrs;
+        }
+
+        /// <summary>
+        /// Get the background image of one button state.
+        /// </summary>
+        private static string GetBackgroundImagePath(ToggleButton.States state, bool highContrastEnabled)
+        {
+            switch (state)
+            {
+                case ToggleButton.States.Focused:
+                    return Style.GetResourcePath() + "highlight/r_highlight_bg_focus.9.png";
+                // Dimmed (focused while disabled) shares the disabled image.
+                case ToggleButton.States.Disabled:
+                case ToggleButton.States.Dimmed:
+                    return Style.GetResourcePath() + (highContrastEnabled
+                        ? "component/c_buttonbasic/c_basic_button_highcontrast_bg_disable.9.png"
+                        : "component/c_buttonbasic/c_basic_button_white_bg_disable.9.png");
+                case ToggleButton.States.Normal:
+                    return Style.GetResourcePath() + (highContrastEnabled
+                        ? "component/c_buttonbasic/c_basic_button_highcontrast_bg_normal.9.png"
+                        : "component/c_buttonbasic/c_basic_button_white_bg_normal.9.png");
+                default:
+                    // Clicked keeps the white image even in high contrast.
+                    return Style.GetResourcePath() + "component/c_buttonbasic/c_basic_button_white_bg_normal.9.png";
+            }
+        }
+
+        /// <summary>
+        /// Get the background size of one button state.
+        /// </summary>
+        private static Size GetBackgroundSize(ToggleButton.States state, Size newSize)
+        {
+            // The focused state has a larger frame, e.g. 200x60 becomes 228x100.
+            if (state == ToggleButton.States.Focused)
+            {
+                return new Size(newSize.Width + 28, newSize.Height + 40, 0.0f);
+            }
+            // Any other background is 8 wider and 10 taller, e.g. 200x60 becomes 208x70.
+            return new Size(newSize.Width + 8, newSize.Height + 10, 0.0f);
+        }
+
+        /// <summary>
+        /// Get the font variant of one button state. Normal and Disabled both use "Normal".
+        /// </summary>
+        private static string GetFontVariant(ToggleButton.States state)
+        {
+            switch (state)
+            {
+                case ToggleButton.States.Focused:
+                    return "Focused";
+                case ToggleButton.States.Dimmed:
+                    return "DisableFocused";
+                case ToggleButton.States.Clicked:
+                    return "Selected";
+                default:
+                    return "Normal";
+            }
+        }
     }
 }
